The home room's tutorial hints (the first-monster congratulations and the hungry, bored and tired tips) are each recorded as shown the first time they appear and never come back. Nothing lets a player who dismissed them too quickly, or who hands the device to someone new, see them again short of wiping all saved data. Add a way for the game, for example from a settings or help button, to make those once-only hints show again. The daily reward markers, the character-popup state and everything else that is saved must stay untouched.

Today `CheckHelp` guards each once-only hint with its own saved record. The congratulations hint reads "ShownHelpCongrats", the hunger hint "ShownHelpHunger", the bored hint "ShownHelpBored" and the tired hint "ShownHelpTired". Each reads its value with a default of 0, opens a `HelpPop` only when the value is below 1, and then writes 1. The hunger, bored and tired hints also set `helpTimer` to 15. Nothing ever writes these keys back to 0 or deletes them, so once a hint has appeared it is gone for good. That is the gap: there is no path back to the tutorial.

The per-session side is already resettable. `OnActivate` clears `checkedHungerHelp`, `checkedBoredHelp`, `checkedCornerHelp` and `checkedTiredHelp`. Clearing those flags without clearing the saved records does nothing, though, because each hint still finds its key at 1. A replay therefore has to clear both the saved records and the session flags, including the inherited `checkedHelp` that gates every later hint. `CheckHelp` already assigns `checkedHelp`, so it is writable from here.

I will add a public method on the screen that deletes exactly the four ShownHelp keys, saves, clears `checkedHelp` and the four session flags, and sets `helpTimer` to 0. In `Update`, a non-positive `helpTimer` means the next frame calls `CheckHelp`, provided a character is selected and no fade-out is running. So the congratulations popup reappears promptly, or as soon as any popup already open closes, since every hint needs `mainPop` to be null. The later hints then follow their normal conditions and the 15-second spacing.

The main risk is that the reset list and the keys `CheckHelp` actually uses drift apart. Four literal strings appear twice each today, once for the read and once for the write. If someone adds a fifth once-only hint and forgets the reset, a replay silently skips it. So I will name the four keys as private constants, gather them into one static array that the reset walks, and have `CheckHelp` use the constants. A comment on the array says a new once-only hint must add its key there.

To keep every read and write of those keys in one place, I will factor the repeated pattern into a small private helper. It takes the key, the title, the text and a timer, and it opens the popup only if the stored value is not at least 1. It then writes 1 and sets `helpTimer` when the timer is positive. The congratulations hint passes 0 because it never set the timer, and the other three pass 15 as they do now. The test `>= 1` means return early, which is the exact negation of the present `shownHelp < 1`. The titles and texts stay character for character, typos included, because those strings are what the player sees.

I considered a boolean option on `CheckHelp` itself, or having `OnActivate` clear the records. Both would tie the replay to when the screen is entered, not to when the player asks for it. The second would also make the hints show on every visit. A separate method that callers choose to call keeps current behaviour unchanged for everyone who never calls it.

The corner hint is the odd one out. It has no record of its own and shows only while "CharacterPopAdded" is absent and the character has a "LastPlayedDay_" entry. Those keys belong to other parts of the game, probably the character popup and the play-time tracking. Deleting them would affect more than hints, so the reset leaves them alone. It does clear `checkedCornerHelp`, so if the character popup has never been opened, the corner hint can come back in the same session, just as it would after the next `OnActivate`. The method's comment says this.

The daily reward markers are also out of scope. "FBLiked" and "EMailClicked" hold a day of year that `RecreateUI` compares against, and marbles depend on them. Touching them from a help reset would hand out rewards, so they stay as they are.

Here is an example. Take a player with ShownHelpCongrats=1 and ShownHelpHunger=1 and a selected pet whose `fed` is 0.1. Under the present lines, `CheckHelp` finds 1 for congratulations, opens nothing and sets `checkedHelp`. The hunger branch runs because 0.1 < 0.2, reads 1, opens nothing and sets `checkedHungerHelp`. With the new method called first, both keys are gone, so the helper reads the default 0. The congratulations popup opens with the same title and text, and the key is written back to 1. Once that popup closes and `mainPop` is null again, the next check shows "Please Feed Me!" and sets `helpTimer` to 15.

A second example. A player who never calls the reset and has no records at all, with `fun` at 0.1 and `fed` at 0.5, gets the same sequence as today. Congratulations comes first with no timer. Once it closes, the hunger branch does not fire because 0.5 is not below 0.2, and the bored hint appears because 0.5 > 0.3 and 0.1 < 0.2. Its key is written and `helpTimer` becomes 15. The helper changes nothing about that order, because each branch still tests `mainPop == null` before it runs.

Edge cases. If the reset is called during a fade-out, `Update` does not call `CheckHelp` while `fadeOutTime` is positive. The flags simply wait, and `OnActivate` on the next visit would clear the session flags anyway. Whether the base `OnActivate` also clears `checkedHelp` still has to be checked, but it does not matter here because the reset clears it directly. Calling the reset twice is harmless, because `DeleteKey` on a missing key is a no-op. If no character is selected, the first block of `CheckHelp` does not run and nothing shows until one is.

Scope. The new constants and the array sit beside the command constants. The helper and the public method go just before `CheckHelp`. The four hint blocks shrink to a text declaration plus one helper call each. The summary on `CheckHelp` currently says the congratulations popup "shows once ever", which becomes false, so it will say once until the hints are reset. No public names change. The screen is still built by `new HomeScreen()` and is still the screen the tests expect after start-up.

A test should pin down several things. Set all four ShownHelp keys to 1 plus "FBLiked", "EMailClicked" and "CharacterPopAdded", then call the reset. The four ShownHelp keys should read 0 by default, and the other three should keep their values. The next `Update` with a selected character should open the congratulations popup and write its key back to 1. A run that never calls the reset should show each hint at most once, as before.

@@ -14,6 +14,13 @@
 	public const int COMMAND_WARDROBE = 4;
 	public const int COMMAND_FRIDGE = 5;
 	public const int NUM_COMMANDS = 6;
+	// Every hint that is shown once ever records itself under one of these keys. ResetHelp
+	// clears exactly this list, so a new once-only hint must add its key here.
+	const string HELP_CONGRATS_KEY = "ShownHelpCongrats";
+	const string HELP_HUNGER_KEY = "ShownHelpHunger";
+	const string HELP_BORED_KEY = "ShownHelpBored";
+	const string HELP_TIRED_KEY = "ShownHelpTired";
+	static readonly string[] helpKeys = new string[] { HELP_CONGRATS_KEY, HELP_HUNGER_KEY, HELP_BORED_KEY, HELP_TIRED_KEY };
 	Priralin.UIControl fbReward = null;
 	Priralin.UIControl eReward = null;
 	public HomeScreen()
@@ -162,21 +169,55 @@
 		}
 	}
 	/// <summary>
-	/// The congratulations popup shows once ever. The later hints wait until that first check has
-	/// run, and at most one popup opens per call because each hint needs mainPop to be null.
+	/// Lets the player see the once-only hints again. Their stored records are cleared and the
+	/// per-session checks start over, so the congratulations popup opens on the next help check
+	/// and the later hints follow as their conditions are met. The corner hint has no record of
+	/// its own and still returns only while the character popup has never been opened.
+	/// </summary>
+	public void ResetHelp()
+	{
+		for (int i = 0; i < helpKeys.Length; i++)
+		{
+			UnityEngine.PlayerPrefs.DeleteKey(helpKeys[i]);
+		}
+		UnityEngine.PlayerPrefs.Save();
+		this.checkedHelp = false;
+		this.checkedHungerHelp = false;
+		this.checkedBoredHelp = false;
+		this.checkedCornerHelp = false;
+		this.checkedTiredHelp = false;
+		this.helpTimer = 0f;
+	}
+	/// <summary>
+	/// Opens a help popup unless the hint stored under prefKey has already been shown, then
+	/// records it as shown. A timer of zero or less leaves helpTimer alone.
+	/// </summary>
+	bool ShowHelpOnce(string prefKey, string title, string text, float timer)
+	{
+		if (UnityEngine.PlayerPrefs.GetInt(prefKey, 0) >= 1)
+		{
+			return false;
+		}
+		this.mainPop = new HelpPop(this, title, text);
+		UnityEngine.PlayerPrefs.SetInt(prefKey, 1);
+		if (timer > 0f)
+		{
+			this.helpTimer = timer;
+		}
+		return true;
+	}
+	/// <summary>
+	/// The congratulations popup shows once until the hints are reset. The later hints wait until
+	/// that first check has run, and at most one popup opens per call because each hint needs
+	/// mainPop to be null.
 	/// Per-session flags reset in OnActivate, while the "ShownHelp" prefs persist.
 	/// </summary>
 	public void CheckHelp(Character cha)
 	{
 		if (this.selectedChar >= 0 && this.numChars > 0 && !this.checkedHelp && this.mainPop == null && this.fadeOutTime <= 0f)
 		{
-			int shownHelp = UnityEngine.PlayerPrefs.GetInt("ShownHelpCongrats", 0);
-			if (shownHelp < 1)
-			{
-				string newText = "You've got you're very first Monster!!\n\n\nNow you can Interact and Play\nwith them. All you need to do is\nselect your monster and press\nwherever you'd like them to go\nand they'll obey your command!";
-				this.mainPop = new HelpPop(this, "       Congratualtions!", newText);
-				UnityEngine.PlayerPrefs.SetInt("ShownHelpCongrats", 1);
-			}
+			string newText = "You've got you're very first Monster!!\n\n\nNow you can Interact and Play\nwith them. All you need to do is\nselect your monster and press\nwherever you'd like them to go\nand they'll obey your command!";
+			this.ShowHelpOnce(HELP_CONGRATS_KEY, "       Congratualtions!", newText, 0f);
 			this.checkedHelp = true;
 		}
 		if (!this.checkedHelp)
@@ -188,14 +229,8 @@
 		{
 			if (cha.fed < 0.2f)
 			{
-				int shownHelp = UnityEngine.PlayerPrefs.GetInt("ShownHelpHunger", 0);
-				if (shownHelp < 1)
-				{
-					string newText = "Your monster is hungry!\n\nTo feed them click on the\nfridge and choose some food.\n\nKeep an eye on the bar on\nthe bottom right to see\nif they get hungry again later";
-					this.mainPop = new HelpPop(this, "        Please Feed Me!", newText);
-					UnityEngine.PlayerPrefs.SetInt("ShownHelpHunger", 1);
-					this.helpTimer = 15f;
-				}
+				string newText = "Your monster is hungry!\n\nTo feed them click on the\nfridge and choose some food.\n\nKeep an eye on the bar on\nthe bottom right to see\nif they get hungry again later";
+				this.ShowHelpOnce(HELP_HUNGER_KEY, "        Please Feed Me!", newText, 15f);
 				this.checkedHungerHelp = true;
 			}
 		}
@@ -205,14 +240,8 @@
 			// one.
 			if (cha.fed > 0.3f && cha.fun < 0.2f)
 			{
-				int shownHelp = UnityEngine.PlayerPrefs.GetInt("ShownHelpBored", 0);
-				if (shownHelp < 1)
-				{
-					string newText = "Your monster is bored!\n\nVisit the games room\nto find fun ways to keep\nyour monster entertained\n\nKeep an eye on the bar on\nthe bottom right to see\nif they get bored again later";
-					this.mainPop = new HelpPop(this, "       Play With Me!", newText);
-					UnityEngine.PlayerPrefs.SetInt("ShownHelpBored", 1);
-					this.helpTimer = 15f;
-				}
+				string newText = "Your monster is bored!\n\nVisit the games room\nto find fun ways to keep\nyour monster entertained\n\nKeep an eye on the bar on\nthe bottom right to see\nif they get bored again later";
+				this.ShowHelpOnce(HELP_BORED_KEY, "       Play With Me!", newText, 15f);
 			}
 			this.checkedBoredHelp = true;
 		}
@@ -235,14 +264,8 @@
 		{
 			if (cha.energy < 0.1f)
 			{
-				int shownHelp = UnityEngine.PlayerPrefs.GetInt("ShownHelpTired", 0);
-				if (shownHelp < 1)
-				{
-					string newText = "Your monster is tired from playing!\n\nYou can either leave them\nfor a few hours to rest\nor get them a drink from the\nfridge to refresh them now.\nKeep an eye on the bar on\nthe bottom right to see\nhow tired your monsters are.";
-					this.mainPop = new HelpPop(this, "     Phew .. I'm Tired!", newText);
-					UnityEngine.PlayerPrefs.SetInt("ShownHelpTired", 1);
-					this.helpTimer = 15f;
-				}
+				string newText = "Your monster is tired from playing!\n\nYou can either leave them\nfor a few hours to rest\nor get them a drink from the\nfridge to refresh them now.\nKeep an eye on the bar on\nthe bottom right to see\nhow tired your monsters are.";
+				this.ShowHelpOnce(HELP_TIRED_KEY, "     Phew .. I'm Tired!", newText, 15f);
 			}
 			this.checkedTiredHelp = true;
 		}
